When the amount due is higher than every configured note, the quick-tender row offers no note-based amounts at all. The cashier is left with the exact total and whatever the steps produce, although large cash bills are where a ready amount saves the most typing. For such totals, please also suggest amounts a customer could hand over in several configured notes, smallest first and still within the existing row limit. Totals that one note covers, and totals that largest notes alone meet exactly, must keep today's suggestions. Existing callers must keep working unchanged.

The note suggestions come from a single filter: every configured denomination whose value is greater than the total is offered, in ascending order, with the note itself as the tendered amount. That works while the bill is smaller than the largest note. Once the bill reaches or passes that note, the filter matches nothing and the loop body never runs. Nothing fails; the note part of the row just goes empty.

With a total of 230 and notes of 20, 50, 100 and 200, the present condition asks whether 20, 50, 100 or 200 is greater than 230. None is, so no Denomination option is added. The steps may still produce something, for instance 250 from a step of 50, but that depends on how the steps are configured. The notes list contributes nothing, even though the customer very likely pays with one 200 and a 50.

The underlying assumption is that one note has to cover the whole bill. In practice a customer with a large bill puts down the biggest notes first and then adds one that covers the rest. So the natural extension is to take whole largest notes off the total and apply the existing rule to what remains open. For 230 the largest note is 200, which leaves 30 open. The notes greater than 30 are 50, 100 and 200, so the suggestions become 250, 300 and 400.

I like this because it is the same rule, not a second one beside it. When the total is below the largest note, no whole largest note fits, the open part is the total itself, and the filter is exactly the comparison used today. A total of 37.40 with notes of 5, 10, 20, 50, 100 and 200 gives 50, 100 and 200 now and gives the same three afterwards, in the same order and with the same step values.

The alternative the code itself suggests is to round the total up to a multiple of each note, the way NextMultipleAbove does for steps. I decide against that. For 230 a note of 20 would yield 240, which means twelve twenties, and nobody wants that as a suggestion. It would also largely repeat what the steps already give, and I would need an arbitrary ceiling on the number of notes to keep it sensible. Starting from the largest notes keeps the pile as small as this simple approach allows.

A total that largest notes meet exactly needs care. For 400 with a largest note of 200 the open part is zero, and every positive note is greater than zero. Without a special case the row would offer 420, 450, 500 and 600, each of which only hands the extra note back as change. Today such a total gets no note suggestion, and that is right, because the exact option already describes the payment. So when at least one whole largest note is laid down and nothing stays open, I return no note amounts.

A zero total must not fall into that same case. There too nothing is open, but no note has been laid down either, and the present comparison offers every positive note. Checking that the laid-down part is above zero as well as the open part being zero separates the two situations, so a zero total keeps the suggestions it gets now.

For the split I take the decimal remainder instead of dividing, flooring and multiplying back. It gives the open part directly, and the laid-down part is the total minus it, so the two always add up to the total. The remainder needs a positive divisor, though. An empty denominations list, or one holding only zero or negative values, must not throw, since today it just yields nothing. Falling back to zero for an empty list and using the whole total as the open part when there is no positive note preserves that.

I keep the Denomination kind for these amounts and do not introduce another one. Whatever displays the options probably switches on the kind, and a value it does not know could go unlabelled or throw at the till. The cost is that Denomination no longer implies the tendered amount equals the step. The step becomes the note that covers the open part, so 250 for a total of 230 carries a step of 50. The comments on the option, the kind and the parameters have to say so, and it still has to be checked that no display code treats those two numbers as interchangeable.

The public signature stays as it is. The payment session passes its outstanding amount together with its configured steps and denominations, and that call compiles as before. What it notices is extra options when the outstanding amount lies above the largest note and is not a whole multiple of it. That outcome is the purpose of the work, and it applies equally to a remainder still owed after a partial payment, if that is what the outstanding amount holds.

The new amounts go through the same Add call, after the steps, with the same collection of seen amounts. An amount already reached by a step is therefore probably kept once, as a step, just as a single matching note is now. Truncation still works in insertion order, so the exact total and the steps keep their precedence. I also leave the number of largest notes uncapped: for a very large bill the result is still a round amount just above the total, and the row length is limited anyway.

Tests should pin 230 with notes of 20, 50, 100 and 200 and no steps: the exact total, then 250, 300 and 400 with steps 50, 100 and 200. A total of 1230 should give 1250, 1300 and 1400, which proves that more than one largest note is laid down. Totals of 200 and 400 should offer only the exact amount, while 37.40 and zero should match today's lists. An empty list, an unsorted one and one holding only zero round off the set, along with a step of 50 beside the notes for 230, to confirm 250 appears once.

@@ -3,12 +3,15 @@
 namespace TalroVia.Domain.Payments;
 
 /// <summary>One suggested tender amount: the bill total itself, the next multiple of a
-/// configured note or coin step above it, or a note large enough to cover it. A suggestion
+/// configured note or coin step above it, a note large enough to cover it, or, where the total
+/// is past the largest note, several notes that cover it together. A suggestion
 /// is a convenience for filling in the tendered amount; the cashier may type any
 /// other value.</summary>
 /// <param name="Tendered">The suggested amount.</param>
 /// <param name="Kind">Why it is suggested.</param>
-/// <param name="Step">The note or coin step it is built on; zero for the exact total.</param>
+/// <param name="Step">The note or coin step it is built on; zero for the exact total. Where
+/// several notes cover the total together, this is the note that covers what the whole largest
+/// notes leave open, so it is smaller than the suggested amount.</param>
 public sealed record QuickTenderOption(Money Tendered, QuickTenderKind Kind, decimal Step);
 
 /// <summary>Why a quick-tender option is suggested.</summary>
@@ -20,7 +23,9 @@
     /// <summary>The next multiple of a configured note or coin step above the amount due.</summary>
     NextStep,
 
-    /// <summary>A configured note large enough to cover the amount due.</summary>
+    /// <summary>A configured note large enough to cover the amount due or, where the amount due
+    /// is past the largest note, whole largest notes and one more note that covers the
+    /// rest.</summary>
     Denomination,
 }
 
@@ -32,10 +37,13 @@
 
     /// <summary>The tender suggestions for a total, in one currency: the exact total, then the
     /// next multiple above it for each note or coin step, then every configured note large
-    /// enough to cover it, smallest first, up to <see cref="MaximumOptions"/>.</summary>
+    /// enough to cover it, smallest first, up to <see cref="MaximumOptions"/>. A total past the
+    /// largest note is covered by whole largest notes and one more note for the rest; a total
+    /// that largest notes meet exactly gets no note suggestion.</summary>
     /// <param name="totalPayable">The amount the customer owes.</param>
     /// <param name="steps">The configured note and coin steps.</param>
-    /// <param name="denominations">The configured notes and coins large enough to suggest.</param>
+    /// <param name="denominations">The configured notes and coins large enough to suggest, in any
+    /// order; the largest of them decides from which total on several are combined.</param>
     public static IReadOnlyList<QuickTenderOption> For(
         Money totalPayable,
         IReadOnlyList<decimal> steps,
@@ -73,11 +81,12 @@
             Add(options, seen, currency, tendered, QuickTenderKind.NextStep, step);
         }
 
-        // Only notes strictly above the total are offered; a note equal to it would repeat the
-        // exact option.
-        foreach (var value in denominations.Where(value => value > total).OrderBy(static value => value))
+        // Only amounts strictly above the total are offered: a single note, or whole largest notes
+        // and one more where no single note reaches the total. An amount equal to the total would
+        // repeat the exact option.
+        foreach (var (note, tendered) in NoteTenders(total, denominations))
         {
-            Add(options, seen, currency, value, QuickTenderKind.Denomination, value);
+            Add(options, seen, currency, tendered, QuickTenderKind.Denomination, note);
         }
 
         // Truncation keeps the first ten in insertion order, so the exact total and the lowest
@@ -108,4 +117,33 @@
     /// </summary>
     private static decimal NextMultipleAbove(decimal value, decimal step) =>
         decimal.Ceiling(value / step) * step;
+
+    /// <summary>
+    /// The amounts above the total that configured notes reach, smallest first, each with the note
+    /// that covers the open part. Below the largest note the open part is the whole total, so one
+    /// note covers it. Past it, whole largest notes are laid down first: 230 with a largest note
+    /// of 200 leaves 30 open, so a note of 50 gives 250 and a note of 100 gives 300.
+    /// </summary>
+    private static IEnumerable<(decimal Note, decimal Tendered)> NoteTenders(
+        decimal total,
+        IReadOnlyList<decimal> denominations)
+    {
+        var largest = denominations.DefaultIfEmpty(0m).Max();
+
+        // Without a positive note nothing can be laid down, and there is no remainder to take.
+        var open = largest > 0m ? total % largest : total;
+        var laidDown = total - open;
+
+        // Largest notes that meet the total exactly leave nothing to cover; one more note on top
+        // would only come back as change. A zero total lays nothing down and is not meant here.
+        if (laidDown > 0m && open == 0m)
+        {
+            return Enumerable.Empty<(decimal Note, decimal Tendered)>();
+        }
+
+        return denominations
+            .Where(note => note > open)
+            .OrderBy(static note => note)
+            .Select(note => (note, laidDown + note));
+    }
 }
